The project list is ordered only by how recently each site was active. A site with an error, a connection problem or paused writes can therefore sit far down a long list, although its row already carries that state. Callers should be able to ask for an order in which such sites come first, with the usual order, most recent first and then by name, inside both groups. A site whose state cannot be worked out should stay with the untroubled ones. Callers that do not ask for this must get exactly today's order.

`Order` knows one ranking. Its comparer takes the recency of two sites, puts the later one first, and falls back to a case-insensitive name comparison when the times are equal. Nothing in it looks at the state of a site. `Fill`, on the other hand, already works out that state: it copies `DerivedError` into `HasError` and marks a row not connected on `ConnectionProblem` or `WritesPaused`. So the facts that make a row urgent exist, but they never influence where the row ends up.

The consequence is awkward for exactly the sites that need a person. A site with a connection problem may well show no fresh activity, so ranking by recency probably tends to push it down. I want a caller to be able to lift those sites to the top, without making that the rule for everyone who sorts the list today.

Take two sites: "Alpha", last active at 10:00 and healthy, and "Beta", last active at 09:00 with `DerivedError` set. Under the present comparer Alpha comes first, because only the times are compared. With the new ordering asked for, Beta is in the trouble group and Alpha is not, so the comparer returns 1 for the pair (Alpha, Beta) and Beta leads. Add "Gamma" at 08:00 with paused writes and the result is Beta, Gamma, Alpha, where today it is Alpha, Beta, Gamma.

I make this an overload of `Order` with a `troubleFirst` argument, and the one-argument form passes `false`. The existing call hands over just the list, so it keeps compiling and keeps its ranking. Beneath that sits a form that also takes the reference time, the same arrangement `Fill` already has with `nowUtc`. That gives all sites in one sort the same moment to be judged at, and it lets a test fix the clock.

The alternative would be to sort finished `ProjectItem` objects by `HasError` and `NotConnected`. That does not fit, because `Order` works on pairs of site name and `SC`, and the rows are probably filled only after the list is sorted. Asking `CoreRowsBridge.Row` for the same facts keeps the signature family intact. The price is one additional `Row` call per entry at most, and it is paid only when the caller asks for the grouping. A list with fewer than two entries still returns before any of that work.

The trouble set has to be complete before the sort starts. `Row` takes the current time and reads live state, so calling it from inside the comparer could give two answers for one site during a single sort, and an inconsistent comparer is something `List.Sort` may reject or turn into a nonsensical order. It would also repeat the call for every comparison. The code already collects recency up front for that second reason, and I follow the same pattern with a set of names.

Names are matched without regard to case, as the recency table does, and a null key is treated as an empty string in both. If the same name occurs twice with different `SC` values, the site counts as troubled when either entry is. Taking only the first entry would make the grouping depend on input order, and splitting the name across two groups would be odd when both entries share one recency. Inside a group nothing new happens: the existing time and name comparison decides.

What to do when `Row` throws needs a decision. Letting the exception out would mean that one bad site stops the whole list from being sorted, for what is only a matter of presentation. `StateTipAt` already swallows a failure and falls back to something harmless, so I do likewise: such a site counts as untroubled and keeps its place by recency among the rest. `Me()` is evaluated within the same guard. The cost is that a failure is silent here, but `Fill` makes the same `Row` call without a guard of its own, so a persistent failure should still surface there.

There is one limit I accept. `Fill` leaves a row alone when `NotConnected` is already set, so something else can evidently mark it first. The ordering cannot know of such a mark, because it sees no items, only names and `SC` values. The group is therefore defined by the three facts from `Row`, and a comment in `Fill` says that the two places should stay in step. If `WritesPaused` turns out to apply to all sites at once, every site lands in the first group and the list simply reads by recency, which is a sensible result.

A test should pin down the Alpha, Beta and Gamma case both ways: by recency through the one-argument form, and as Beta, Gamma, Alpha with the grouping on. It should also cover a tie in time within the trouble group, which falls back to the name, a name that appears in two spellings with only one entry troubled, and a list where no site is troubled, which must come out the same with and without the grouping. The comparer comment needs its example narrowed too, since 10:00 before 09:00 now holds only within a group or when there are no groups.

@@ -2,7 +2,8 @@
  * Fills project list rows from per-site facts computed by CoreRowsBridge and sorts the site list
  * by recency. Fill copies the computed state into a ProjectItem and installs a callback that later
  * rebuilds the state line, falling back to the snapshot taken at fill time. Order sorts the list
- * in place.
+ * in place; on request it puts the sites with an error, a connection problem or paused writes
+ * ahead of the rest and keeps the recency order inside both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             it.SearchText = site + "\n" + (sc != null ? (sc.Ho ?? "") : "") + "\n" + f.ActivityText;
             it.HasError = f.DerivedError;
             // A row not yet marked not-connected becomes so on a connection problem or paused writes.
+            // HasTrouble reads these two flags and DerivedError for the trouble-first order, so the
+            // two places should stay in step.
             if (!it.NotConnected && (f.ConnectionProblem || f.WritesPaused))
             {
                 string t, b;
@@ -51,6 +54,33 @@
                 it.NotConnectedTitle = t;
                 it.NotConnectedBody = b;
             }
+        }
+
+        // True when the site has an error, a connection problem or paused writes, by the same
+        // facts Fill uses. A site whose facts cannot be computed counts as having no trouble, so
+        // it keeps its place by recency.
+        private static bool HasTrouble(string site, SC sc, DateTime nowUtc)
+        {
+            try
+            {
+                var f = CoreRowsBridge.Row(site, sc, Me(), nowUtc);
+                return f.DerivedError || f.ConnectionProblem || f.WritesPaused;
+            }
+            catch { }
+            return false;
+        }
+
+        // The names of the sites in trouble (case-insensitive). A name that occurs more than once
+        // is included when any of its entries has trouble.
+        private static HashSet<string> TroubleSites(List<KeyValuePair<string, SC>> fl, DateTime nowUtc)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in fl)
+            {
+                var s = kv.Key ?? "";
+                if (!names.Contains(s) && HasTrouble(s, kv.Value, nowUtc)) names.Add(s);
+            }
+            return names;
         }
 
         // A freshly built state line while the badge label is unchanged; otherwise, or on
@@ -73,10 +103,26 @@
         // Most recent first, by the core's recency; ties fall back to the site name.
         internal static void Order(List<KeyValuePair<string, SC>> fl)
         {
+            Order(fl, false);
+        }
+
+        // With troubleFirst, the sites in trouble come before all others; inside both groups the
+        // order is the usual one.
+        internal static void Order(List<KeyValuePair<string, SC>> fl, bool troubleFirst)
+        {
+            // The current UTC time is the reference for every site in the list.
+            Order(fl, troubleFirst, DateTime.UtcNow);
+        }
+
+        internal static void Order(List<KeyValuePair<string, SC>> fl, bool troubleFirst, DateTime nowUtc)
+        {
             if (fl == null || fl.Count < 2) return;
             // Recency is fetched once per distinct site name (case-insensitive), so the comparer
             // does not call the core again for every comparison.
             var rec = new Dictionary<string, DateTime>(System.StringComparer.OrdinalIgnoreCase);
+            // Trouble is also settled before the sort, so a site cannot change group during it.
+            // Null means that no grouping was asked for.
+            var trouble = troubleFirst ? TroubleSites(fl, nowUtc) : null;
             foreach (var kv in fl)
             {
                 var s = kv.Key ?? "";
@@ -84,9 +130,15 @@
             }
             fl.Sort(delegate(KeyValuePair<string, SC> a, KeyValuePair<string, SC> b)
             {
-                // b is compared against a so the sort is descending. For example, a site at 10:00
-                // sorts before one at 09:00, and equal times fall back to name order, so "a" comes
-                // before "B".
+                if (trouble != null)
+                {
+                    // Different groups decide alone; recency counts only inside a group.
+                    bool ta = trouble.Contains(a.Key ?? ""), tb = trouble.Contains(b.Key ?? "");
+                    if (ta != tb) return ta ? -1 : 1;
+                }
+                // b is compared against a so the sort is descending. For example, inside a group or
+                // without groups, a site at 10:00 sorts before one at 09:00, and equal times fall
+                // back to name order, so "a" comes before "B".
                 var c = DateTime.Compare(rec[b.Key ?? ""], rec[a.Key ?? ""]);
                 if (c != 0) return c;
                 return string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
